The battle event factory only builds specific events for names in its own fixed table. Any other name comes back as a generic base event, so every new event class means changing the factory, and a test cannot plug in an event of its own.

Let other code supply the constructor for a new event name at run time, withdraw it later, and ask whether a name is already taken. Built-in names must stay as they are: claiming a taken name, or giving an empty name or no constructor, should fail loudly. Logs with no extra names supplied must produce the same events as today.

The factory chooses a constructor with one lookup, EVENT_TYPES.TryGetValue on the entry's name, and when that misses it uses default_factory. EVENT_TYPES is private, static and readonly, and the delegate type its values have is private too. So the set of names that can lead to anything more specific than BattleEventBase is decided entirely inside this class.

The fallback itself is deliberate. The comment beside it says an unknown name is not an error, because the generic event still reads the ID, name, parent ID and position. I want to keep that, since a log may well hold names nobody here cares about. What is missing is a way for code that does care about such a name to say so. Today it has to accept the generic event and interpret the dictionary a second time, or the author has to come here and extend the table.

I considered simply making EVENT_TYPES public. That would be the shortest route, but any caller could then overwrite or remove an entry, and the same log would quietly start to produce different objects. It would also expose a dictionary as the interface, with no place to explain or enforce the rules. A narrow set of methods over a second private dictionary gives the same reach without putting the built-in mapping at risk.

So I keep the existing table as the built-in set and add CUSTOM_TYPES beside it, with the same key and value types. The delegate becomes public, because a caller has to be able to name the type it passes. This exposes nothing new in its signature: Battle, UnitBase and BattleEventBase already appear in the public create method. The parameters stay battle, units and event_dict, so an outside constructor receives exactly what a built-in one receives.

The lookup moves into a small helper, find_factory, which tries EVENT_TYPES first and CUSTOM_TYPES only on a miss, and returns null when neither has the name. In create, a null there selects default_factory. I keep the fallback in create and not in the helper, because the question "is this name taken" needs to see the miss. If the helper returned default_factory, every name would look taken.

Take an entry whose name is "weatherChange", which I assume has no built-in entry. At present TryGetValue returns false, factory becomes default_factory, and the result is a plain BattleEventBase. With the new lookup and nothing registered, find_factory returns null and the same default_factory runs, so the result is the same. After register("weatherChange", f), find_factory returns f, and create returns whatever f builds from the battle, the unit map and the dictionary.

Now take the name that is bound to UnitActionTaunt. Today the table lookup hits and that class is constructed. In the new code find_factory hits in EVENT_TYPES and never reaches CUSTOM_TYPES, so the outcome is identical. Trying to register that same name throws an ArgumentException before anything is stored, so there is no moment at which the built-in entry is shadowed.

Refusing a taken name by exception is a choice against the quiet habit of this class, where a bad log entry gives null. I think the two cases differ. A malformed entry is data that arrives from elsewhere and one bad item should not stop the rest. A clash between two registrations is a mistake in the program, and if register merely returned false and the caller ignored it, the symptom would be a wrong or generic event much later. An empty name is refused for the same reason: create already returns null for one, so such a registration could never be used. A null factory is refused because it would be indistinguishable from a miss.

The same refusal applies to a name that was registered earlier, not only to built-in ones. Replacing silently would make the result depend on which piece of code ran last. A caller that really wants to swap its constructor can call unregister and then register again, which makes the intent plain. For set-up code that might run twice, is_known gives a way to ask first without having to catch an exception.

unregister looks only at CUSTOM_TYPES, so it returns false for a built-in name and leaves that name working. It also returns false for a null or empty name, where the dictionary's Remove would otherwise throw on null. is_known treats null and empty the same way. Both are questions with an obvious negative answer, so there is no reason to make a caller guard them.

Failure while building stays as it is. The factory call sits under the existing handling that turns an exception into a null result, and a registered constructor goes through the same call, so one that throws also gives null. There is one new way to get null, though: an outside factory can return it outright. I do not want to replace that with a generic event, because it may be a deliberate way to say the entry is unusable. The summary on create has to mention it, and the comment on the exception handling should say that registered constructors are covered.

The registrations are static, so they outlive any single battle. That suits code that sets up its event types once, but it means a test has to clean up after itself, which is a large part of why unregister exists. Dictionary does not support writing while another thread reads, and I am not adding a lock: battle creation is probably single-threaded, and a lock would burden every lookup for the sake of a set-up step. The summary on register states the restriction instead.

Existing callers need no change. Battle passes itself, its unit map and the event data to create and stores the result as a BattleEventBase; the name, parameters and return type of that method all stay. Key comparison is also unchanged, since both dictionaries use the default string comparer, so "weatherchange" does not match a registration for "weatherChange". The header comment, which sends every name missing from the table to the generic event, does need correcting, and the summary above EVENT_TYPES should say that the table holds only the built-in names.

Tests should pin down the fallback before registration, the custom event after it, and the fallback again after unregister. They should check that a built-in name cannot be claimed and still builds its own class afterwards, that a second registration of the same name throws while the first stays in force, and that empty names and a null factory are refused. One more case should register a factory that throws and expect null from create. Each of these ought to unregister its name at the end so that the order of tests does not matter.

@@ -1,9 +1,10 @@
 /*
  * Turns one battle-log dictionary into the matching event object by looking up its "name" string
  * in a table of constructors. Every table entry shares one delegate signature, so constructors
- * that need no unit map, such as CardActionPlay's, simply ignore it. Names missing from the table
- * fall back to a plain BattleEventBase. Any exception thrown while constructing is swallowed, so
- * the caller sees null.
+ * that need no unit map, such as CardActionPlay's, simply ignore it. Other code can register more
+ * names at run time, but can never replace an entry of the built-in table. Names found in neither
+ * place fall back to a plain BattleEventBase. Any exception thrown while constructing is swallowed,
+ * so the caller sees null.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,16 @@
 {
     /// <summary>
     /// Common constructor shape; units maps unit IDs to units for the events that resolve
-    /// performers or targets.
-    /// </summary>
-    private delegate BattleEventBase Factory(Battle battle, IDictionary<int, UnitBase> units, IDictionary event_dict);
+    /// performers or targets. Public so that other code can pass its own constructors to register.
+    /// </summary>
+    public delegate BattleEventBase Factory(Battle battle, IDictionary<int, UnitBase> units, IDictionary event_dict);
 
     private const string KEY_NAME = "name";
 
     /// <summary>
-    /// Keys must match the name field exactly, including case; the first three entries reuse each
-    /// class's NAME constant.
+    /// The built-in event types. Keys must match the name field exactly, including case; the first
+    /// three entries reuse each class's NAME constant. Nothing is added here at run time: names
+    /// supplied by other code go to CUSTOM_TYPES.
     /// </summary>
     private static readonly Dictionary<string, Factory> EVENT_TYPES = new Dictionary<string, Factory>
         {
@@ -99,9 +101,14 @@
         };
 
     /// <summary>
+    /// Event types added through register. It never shares a key with EVENT_TYPES.
+    /// </summary>
+    private static readonly Dictionary<string, Factory> CUSTOM_TYPES = new Dictionary<string, Factory>();
+
+    /// <summary>
     /// Returns null when the dictionary has no name entry, when that entry is not a string or is
-    /// empty, or when construction throws. Otherwise it returns an event, which may still report
-    /// IsValid false if its fields did not parse.
+    /// empty, when construction throws, or when a registered factory itself returns null. Otherwise
+    /// it returns an event, which may still report IsValid false if its fields did not parse.
     /// </summary>
     public static BattleEventBase create(Battle battle, IDictionary<int, UnitBase> units, IDictionary event_dict)
     {
@@ -117,35 +124,94 @@
             return null;
         }
 
+        Factory factory = find_factory(name);
+
+        // A name that is neither built in nor registered is not an error: the generic
+        // BattleEventBase still reads the ID, name, parent ID and position.
+        if (factory == null)
+        {
+            factory = default_factory;
+        }
+
+        BattleEventBase result = null;
+
+        // Exceptions from any constructor, built in or registered, are caught here, so a malformed
+        // entry becomes a null result instead of propagating.
+        try
+        {
+            result = factory(battle, units, event_dict);
+        }
+        catch (Exception)
+        {
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes create use the given factory for events with this name, compared exactly as in the
+    /// built-in table. Throws when the name is empty or already taken, or when factory is null.
+    /// A registration lasts across battles until unregister is called, and must not be made while
+    /// another thread is creating events.
+    /// </summary>
+    public static void register(string name, Factory factory)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Event name must not be empty.", "name");
+        }
+
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+
+        if (is_known(name))
+        {
+            throw new ArgumentException("Event name is already in use: " + name, "name");
+        }
+
+        CUSTOM_TYPES.Add(name, factory);
+    }
+
+    /// <summary>
+    /// Withdraws a registered name, so that its events are generic again. Returns false when the
+    /// name was not registered; built-in names cannot be withdrawn.
+    /// </summary>
+    public static bool unregister(string name)
+    {
+        return !string.IsNullOrEmpty(name) && CUSTOM_TYPES.Remove(name);
+    }
+
+    /// <summary>
+    /// Tells whether the name is built in or registered, and so not free for register.
+    /// </summary>
+    public static bool is_known(string name)
+    {
+        return !string.IsNullOrEmpty(name) && find_factory(name) != null;
+    }
+
+    /// <summary>
+    /// Ignores units because BattleEventBase reads only the event dictionary.
+    /// </summary>
+    private static BattleEventBase default_factory(Battle battle, IDictionary<int, UnitBase> units, IDictionary event_dict)
+    {
+        return new BattleEventBase(battle, event_dict);
+    }
+
+    /// <summary>
+    /// Looks in the built-in table first, then among the registered types. Returns null when
+    /// neither has the name, which must not be null itself.
+    /// </summary>
+    private static Factory find_factory(string name)
+    {
         Factory factory = null;
 
-        // An unknown name is not an error: the generic BattleEventBase still reads the ID, name,
-        // parent ID and position.
         if (!EVENT_TYPES.TryGetValue(name, out factory))
         {
-            factory = default_factory;
-        }
-
-        BattleEventBase result = null;
-
-        // Exceptions from any constructor are caught here, so a malformed entry becomes a null
-        // result instead of propagating.
-        try
-        {
-            result = factory(battle, units, event_dict);
-        }
-        catch (Exception)
-        {
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Ignores units because BattleEventBase reads only the event dictionary.
-    /// </summary>
-    private static BattleEventBase default_factory(Battle battle, IDictionary<int, UnitBase> units, IDictionary event_dict)
-    {
-        return new BattleEventBase(battle, event_dict);
+            CUSTOM_TYPES.TryGetValue(name, out factory);
+        }
+
+        return factory;
     }
 }
